The restricted MADI channel count is worked out again whenever the console rate, the Dante rate or the Dante converter state changes, but other parts of the server cannot learn that the result is different. They can only read the current value and guess when to read it again. Let them subscribe to a notification that gives the count before and after each change, including when a count first becomes available and when it disappears. A re-evaluation that gives the same result must not notify. The existing trace lines must stay as they are.

The header comment describes a class that works out a restricted channel count and re-evaluates it when either sample rate or the converter state changes. In the present code, that re-evaluation ends in JoinCondition. It reads BatchBuildMemory, returns if there is no value, and otherwise writes "Imposing restricted channel count on {0}." once for each primary port driver. The count itself is used only for the HasValue test and is then dropped. Nothing remembers it, and nothing outside the class learns that it has moved.

That leaves a consumer with one way to follow the count, which is to read BatchBuildMemory. To know when to read it, the consumer would have to subscribe to the same rate and converter sources and repeat wiring that this class already has. The moment of change is known here, so the notification belongs here. I add a public event, RestrictedChannelCountChanged, whose arguments carry the previous and the current count.

The early return needs the most care. If I raised the event only after the present HasValue check, a consumer would never hear that the count had gone away. According to the header comment, BatchBuildMemory gives null while the Dante rate is unknown, so losing that rate is a real transition, and a consumer that keeps an old limit would be wrong. I therefore turn the early return into a condition around the foreach loop, and the publishing step runs in both cases. The arguments use UInt16? on both sides, with null meaning that there is no count.

The event must mean that the count changed, not merely that something was re-evaluated. A converter state change runs JoinCondition too, and it probably often leaves the count as it was. For that reason I keep the last count in _lastChannelCount and compare before raising. The lifted == on UInt16? does what I need: null equals null, null differs from any number, and two numbers compare by value.

Take some example counts. Suppose the first evaluation gives 64, a second one gives 64 again, a third gives 32, and then the Dante rate becomes unknown. Today the first three each produce the trace lines, all with the same wording, and the fourth returns silently. With the new code the traces are the same, and a subscriber present from the start gets three notifications: null to 64, 64 to 32, and 32 to null. The second evaluation raises nothing. Off a console every evaluation gives null, which matches the initial null, so the event never fires there.

I considered seeding _lastChannelCount in the constructor, so that the first evaluation would be compared with a real count. That would read the rates while the part is being composed, earlier than this class probably reads them now, and any failure in that read would become a failure to create the part. Starting from null is simpler and has a clear meaning: no count has been found yet. The summary on the event says that the first re-evaluation is compared with having no count. A consumer that subscribes later can read BatchBuildMemory once to get its starting value.

The rate and converter sources may well raise their events on different threads, although that has to be checked in those classes. I put the comparison and the store under a small lock, so that two evaluations cannot both see the same previous value and report the same transition twice. I do not read BatchBuildMemory under that lock. Its getter goes out to the rate objects, and if one of them raises its event while it holds a lock of its own, the two locks could be taken in opposite orders and deadlock.

The price is that overlapping evaluations can publish out of order. One thread may compute 64, another may then compute and store 32, and the first may finally store its older 64. The event's summary says this and sends handlers to BatchBuildMemory when they need the live value. A handler that reads the property gets the count at that moment, whatever the arguments hold. I prefer stating that limit to holding a lock across calls into other classes.

The event is raised after the lock is released, for the same reason: subscriber code should not run while the lock is held. The new count is stored before the handlers run, so a handler that calls JoinCondition again finds an equal count and does not recurse, provided the rates have not moved in between. I copy the delegate to a local before the null check, because a subscriber might detach between the check and the call.

Existing callers keep what they have. PluginLayoutDatabaseEditor calls JoinCondition() directly, and the method keeps its signature and writes its trace lines under the same condition and in the same order. Such a direct call can now raise the event as well, which is right, because it is a re-evaluation like any other. The traces come before the event, so an exception thrown by a subscriber cannot suppress them, though it would reach whoever called JoinCondition. The header comment says that JoinCondition returns early without a count, which stops being true, so I reword it.

A test should pin down the sequence above: a notification for the first count, none for a repeated count, one for a different count, and one with a null Current when the count disappears. It should also check that the trace lines still appear on a repeated count, since only the event is filtered. The rates come from static instances, so a full test probably needs some control over those. A final useful case is a handler that calls JoinCondition itself, which should see exactly one notification while the rates stay put.

@@ -3,8 +3,8 @@
  * re-evaluates it whenever either rate or the Dante sample-rate converter state changes.
  * BatchBuildMemory gives null when off a console or while the Dante rate is unknown. Otherwise it
  * gives the smaller of the channel counts implied by each rate. JoinCondition, run by all three
- * event handlers, returns early when there is no count and otherwise writes one trace line per
- * primary MADI port driver.
+ * event handlers, writes one trace line per primary MADI port driver when there is a count. It then
+ * raises RestrictedChannelCountChanged if the count, or the lack of one, differs from last time.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,12 +21,33 @@
 
 namespace LiveAudioServer
 {
+	/// <summary>
+	/// Carries the restricted channel counts before and after a change. Null means there is no count.
+	/// </summary>
+	internal sealed class RestrictedChannelCountEventArgs : EventArgs
+	{
+		public RestrictedChannelCountEventArgs (UInt16? previous, UInt16? current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+
+		public UInt16? Previous { get; private set; }
+
+		public UInt16? Current { get; private set; }
+	}
+
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export]
 	internal sealed class BitmapTypeDatabaseEditor
 	{
 		private readonly DanteExpansionMadiDriver
 			_driver;
+
+		private readonly Object _lastChannelCountLock = new Object ();
+
+		// Null until a re-evaluation finds a count, and again once one finds none.
+		private UInt16? _lastChannelCount;
 
 		[ImportingConstructor]
 		private BitmapTypeDatabaseEditor(
@@ -51,6 +72,14 @@
 			DanteSrcController
 		{ get { return AudioEngine.Instance.DanteBrooklynSrcController; } }
 
+		/// <summary>
+		/// Raised after a re-evaluation whose restricted channel count, or lack of one, differs from
+		/// the previous re-evaluation. The first re-evaluation is compared with having no count.
+		/// Overlapping re-evaluations on different threads may notify out of order, so handlers
+		/// should read BatchBuildMemory where the live value matters.
+		/// </summary>
+		public event EventHandler<RestrictedChannelCountEventArgs> RestrictedChannelCountChanged;
+
 		public UInt16?
 			BatchBuildMemory
 		{
@@ -74,13 +103,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-evaluates the restricted channel count, traces it and publishes any change to it.
+		/// </summary>
 		public void JoinCondition ()
 		{
-			if (!BatchBuildMemory.HasValue)
-				return;
+			var channelCount = BatchBuildMemory;
+			if (channelCount.HasValue)
+			{
+				foreach (var primaryPortDriver in _driver.PrimaryMadiPortDrivers)
+					_driver.Trace.TraceEvent (TraceEventType.Information, TraceId.Nothing, "Imposing restricted channel count on {0}.", primaryPortDriver);
+			}
 
-			foreach (var primaryPortDriver in _driver.PrimaryMadiPortDrivers)
-				_driver.Trace.TraceEvent (TraceEventType.Information, TraceId.Nothing, "Imposing restricted channel count on {0}.", primaryPortDriver);
+			// A count that has gone away is a change too, so this also runs without one.
+			PublishChannelCount (channelCount);
 		}
 
 		private void OnLastInStateAppliedToHardwareChanged(Object sender, EventArgs e)
@@ -97,5 +133,23 @@
 		{
 			JoinCondition();
 		}
+
+		private void PublishChannelCount (UInt16? channelCount)
+		{
+			UInt16? previous;
+			lock (_lastChannelCountLock)
+			{
+				previous = _lastChannelCount;
+				if (previous == channelCount)
+					return;
+
+				_lastChannelCount = channelCount;
+			}
+
+			// Raised outside the lock, so that no handler runs while it is held.
+			var handler = RestrictedChannelCountChanged;
+			if (handler != null)
+				handler (this, new RestrictedChannelCountEventArgs (previous, channelCount));
+		}
 	}
 }
